The DDV watcher only reacts to files being created. A tool that writes an alert file under a temporary name and then renames it to its final "...Alerts....xml" name never raises a matching Created event. Such files wait until the next start-up backlog scan, or are missed entirely. Files renamed into an alert file name should be processed as they arrive, the same way newly created ones are.

In `Start`, the `FileSystemWatcher` uses the `*Alerts*.xml` filter and subscribes only to `Created`. Suppose a file first appears as "DDV_Alerts_1.tmp" and is then renamed to "DDV_Alerts_1.xml". The Created event for the .tmp name is dropped by the filter, and nothing listens for the rename. The file is only picked up if `ProcessExistingDdvFiles` runs again at a later start-up and finds its creation time newer than the stored stamp. If processing has already moved the stamp past it, the file is never processed. Writing to a temporary name and renaming when complete is a common way to publish a finished file, so this is a real gap in live monitoring.

I will subscribe the same watcher to `Renamed` and pass qualifying renames on to the existing `DDVFileCreated`. `RenamedEventArgs` derives from `FileSystemEventArgs`, so that handler can be reused as it is. It keeps the repeat-name suppression through `AlertManagement.DdvLastProcessedFile` and the call into `ProcessDdvAlertFile`, which waits for an exclusive open before parsing. I considered widening the watcher to `Changed` events, but those fire many times while a file is written. They would lean much harder on the repeat-name guard, which is not synchronized. A rename happens once, when the file is final, so it is the better signal.

The new handler must check the new name itself. The watcher probably raises `Renamed` when either the old name or the new name matches the filter. A rename such as "X_Alerts.xml" to "X_Alerts.xml.done" would therefore arrive even though the result is no longer an alert file. I take the file name from `e.FullPath` and accept it only if it contains "Alerts" and ends in ".xml", both compared case-insensitively as Windows does. Anything else is logged at debug level and ignored.

With the new handler, the first example, ".tmp" renamed to "DDV_Alerts_1.xml", reaches `ProcessDdvAlertFile` with the full .xml path. Today it goes nowhere. For the second example, ".xml" renamed to ".xml.done", the file is not processed under either version. `Stop` has to detach the new handler next to the Created one. In `Start`, I remove the handler before adding it, as the Created wiring already does.

A file renamed into place during the start-up scan may be handled both by the event and by the scan. That is the same overlap the existing comment in `Start` already describes for created files, so it needs no new handling. A test should raise a rename from a non-matching name to a matching one and expect exactly one call to process the new path. It should also check that a rename away from an alert name, and a rename to the same name that was just processed, cause no processing.

@@ -88,10 +88,14 @@
         // instance.
         _fileSystemWatcher.Created -= new FileSystemEventHandler(DDVFileCreated);
         _fileSystemWatcher.Created += new FileSystemEventHandler(DDVFileCreated);
+        // Files written under a temporary name and then renamed to an alert file name raise no
+        // matching Created event, so renames are watched as well.
+        _fileSystemWatcher.Renamed -= new RenamedEventHandler(DDVFileRenamed);
+        _fileSystemWatcher.Renamed += new RenamedEventHandler(DDVFileRenamed);
         _fileSystemWatcher.EnableRaisingEvents = true;
         GC.KeepAlive(_fileSystemWatcher);
-        // The watcher is enabled before the backlog scan, so a file created during the scan can be
-        // handled by both the event and the scan.
+        // The watcher is enabled before the backlog scan, so a file created or renamed during the
+        // scan can be handled by both the event and the scan.
         ProcessExistingDdvFiles(ddvDataDirectory);
     }
 
@@ -105,6 +109,7 @@
         {
             _fileSystemWatcher.EnableRaisingEvents = false;
             _fileSystemWatcher.Created -= new FileSystemEventHandler(DDVFileCreated);
+            _fileSystemWatcher.Renamed -= new RenamedEventHandler(DDVFileRenamed);
         }
         Dispose();
     }
@@ -271,6 +276,26 @@
 
     }
     /// <summary>
+    /// Perform Action on DDV file rename event.
+    /// A file renamed to an alert file name is handled like a newly created one.
+    /// </summary>
+    /// <param name="sender">sender of the Event.</param>
+    /// <param name="e">rename event arguments.</param>
+    private void DDVFileRenamed(object sender, RenamedEventArgs e)
+    {
+        // The watcher also reports renames whose old name matched the filter, so only renames
+        // that end in an alert file name are taken.
+        string filename = Path.GetFileName(e.FullPath);
+        if (string.IsNullOrEmpty(filename)
+            || filename.IndexOf("Alerts", StringComparison.OrdinalIgnoreCase) < 0
+            || !filename.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.Debug($"Ignoring rename in DDV Archive folder : {e.OldFullPath} -> {e.FullPath}");
+            return;
+        }
+        DDVFileCreated(sender, e);
+    }
+    /// <summary>
     /// Processes the DDV alert files created after the DDV last processed time stamp.
     /// </summary>
     private void ProcessExistingDdvFiles(string ddvDataDirectory)
